Container descriptions can be read from a stream asynchronously, but there is no matching way to write them. Callers can only get the whole result as bytes, which means the complete text and its encoded copy sit in memory before anything reaches a file. Please add a `SerializeAsync` method to the serializer that takes the items and a target stream, honours the configured code page, leaves the stream open, and sends output in moderate portions as it goes. The bytes must be exactly those the existing serialization calls produce, and those calls must keep their results.

Reading and writing are lopsided in this class. DeserializeAsync takes a stream and awaits the read, while the private Serialize builds one StringBuilder for all items, turns it into one string, and passes that to GetBytes for one array. Only then does the caller have something to put into a file. For a description of a million characters in code page 1251 that is roughly two megabytes of builder, two more of string and one of bytes, all alive at about the same moment, and the write to disk still has to be arranged separately.

The cause is the shape of Write. It pushes text into a StringBuilder that it receives and recurses into the children, so nothing can leave until the last closing tag is in place. Wrapping the current result in a WriteAsync call would give the method its name but not its point, because the full text would still be assembled first. I want the walk over the items to hand out text gradually and let the consumer decide when to encode and send it.

So I turn the recursive writer into an iterator, Fragments, that yields the opening tag, each property, the value, the children and the closing tag in the order they are appended today. A new Encode gathers fragments until at least 16384 characters are waiting, encodes them and yields a byte block. SerializeAsync awaits one write per block. The synchronous Serialize copies the same blocks into a MemoryStream and returns its array. Both routes share one description of the format, so they cannot drift apart.

The obvious alternative is a StreamWriter over the target, mirroring the StreamReader in DeserializeAsync. I reject it because of the preamble: a StreamWriter at the start of a stream emits the encoding's byte order mark, and GetBytes never does. With code page 1251 there is no mark, so this would go unnoticed, but CodePage is settable, and with 65001 the file would begin with three bytes that the present call does not produce. Encoding one top-level item at a time is the other candidate, but a single root with many children would then still be held in full, which is probably a common form for a container.

Cutting the text into blocks raises the question of what happens at a cut. Calling GetBytes on the encoding separately for each block would treat each one as a complete text, which is wrong for code pages that carry shift state and for a surrogate pair split between fragments. I therefore take one Encoder for the whole run and flush it only with the last block. An Encoder keeps its pending state between calls and writes no preamble, so the joined blocks match what one GetBytes call over the whole text gives.

A small case shows the equality. Suppose an item's ToString gives DI, its Tag is DI, it has one property NAME with the value 1, and it has neither value nor children. Today the builder holds 6 characters for the opening line, 8 for the property and 7 for the closing line, and code page 1251 makes 21 bytes of them. In the new form the same three pieces arrive as fragments, the threshold is never reached, and the final flush yields a single block of the same 21 bytes.

A larger one shows the cut. Take the same item without the property but with a value of 40000 Latin letters and no trailing newline. Today that is one array of 40015 bytes. With the iterator, the opening line and the value together reach 40006 characters, so a block of 40006 bytes goes out, and the missing line end plus the closing line follow as a block of 9. The sum is again 40015. The threshold is thus a point at which to send, not a hard ceiling: one long value still travels whole, since it is already a string in memory.

The null check on items moves into Encode along with the rest. Because that method is an iterator, the check runs on the first step rather than at the call, but both consumers start enumerating immediately, so Serialize still throws ArgumentNullException for items before returning, and SerializeAsync reports it through its task. The encoding is now looked up before the items are walked, so an unknown code page fails before any byte is written.

Two things about the asynchronous method deserve care. The presenter sets CodePage on a serializer it holds, and the class is bound as a singleton, so the property may change while a write is pending. Its value is passed to Encode at the call, which means one output never mixes code pages. The items, however, are walked lazily between awaits, so they must not be modified until the task completes, and the method's comment says so. It also states that the stream stays open, since DeserializeAsync does the opposite by disposing its reader. A failure halfway leaves a partial output behind, which the owner of the stream has to handle.

I leave IDescriptionItemSerializer as it is, because extending it would oblige any other implementation to follow; the method is offered on the class. Tests should compare SerializeAsync into a MemoryStream with the bytes from the interface's Serialize for nested items, for a text well past the threshold, for an empty sequence and for code page 65001, where a stray preamble would show. One more should check that the stream can still be written to afterwards.

@@ -14,6 +14,7 @@
     {
         private const int DefaultCodePage = 1251;
         private const string LineEnd = "\r\n";
+        private const int BlockLength = 16 * 1024;
 
         public int CodePage { get; set; } = DefaultCodePage;
 
@@ -37,6 +38,18 @@
             return Deserialize(stream, CodePage);
         }
 
+        /// <summary>
+        /// Writes the items to the stream block by block and leaves the stream open. The items must
+        /// not be changed until the task has completed.
+        /// </summary>
+        public async Task SerializeAsync(IEnumerable<DescriptionItem> items, Stream stream)
+        {
+            foreach (var block in Encode(items, CodePage))
+            {
+                await stream.WriteAsync(block, 0, block.Length).ConfigureAwait(false);
+            }
+        }
+
         public async Task<IEnumerable<DescriptionItem>> DeserializeAsync(Stream stream)
         {
             using (var reader = new StreamReader(stream, Encoding.GetEncoding(CodePage)))
@@ -47,18 +60,49 @@
 
         private static IEnumerable<byte> Serialize(IEnumerable<DescriptionItem> items, int codePage)
         {
+            using (var bytes = new MemoryStream())
+            {
+                foreach (var block in Encode(items, codePage))
+                {
+                    bytes.Write(block, 0, block.Length);
+                }
+
+                return bytes.ToArray();
+            }
+        }
+
+        private static IEnumerable<byte[]> Encode(IEnumerable<DescriptionItem> items, int codePage)
+        {
             if (items == null)
             {
                 throw new ArgumentNullException(nameof(items));
             }
 
+            // One encoder for all blocks: it keeps its state where the text is cut.
+            var encoder = Encoding.GetEncoding(codePage).GetEncoder();
             var text = new StringBuilder();
             foreach (var item in items)
             {
-                Write(item, text);
+                foreach (var fragment in Fragments(item))
+                {
+                    text.Append(fragment);
+                    if (text.Length >= BlockLength)
+                    {
+                        yield return GetBytes(text, encoder, false);
+                        text.Clear();
+                    }
+                }
             }
 
-            return Encoding.GetEncoding(codePage).GetBytes(text.ToString());
+            yield return GetBytes(text, encoder, true);
+        }
+
+        private static byte[] GetBytes(StringBuilder text, Encoder encoder, bool flush)
+        {
+            var chars = text.ToString().ToCharArray();
+            var bytes = new byte[encoder.GetByteCount(chars, 0, chars.Length, flush)];
+            encoder.GetBytes(chars, 0, chars.Length, bytes, 0, flush);
+            return bytes;
         }
 
         private static IEnumerable<DescriptionItem> Deserialize(Stream stream, int codePage)
@@ -69,29 +113,32 @@
             }
         }
 
-        private static void Write(DescriptionItem item, StringBuilder text)
+        private static IEnumerable<string> Fragments(DescriptionItem item)
         {
-            text.Append('[').Append(item.ToString()).Append(']').Append(LineEnd);
+            yield return "[" + item.ToString() + "]" + LineEnd;
             foreach (var property in item.Properties)
             {
-                text.Append(property.Key).Append('=').Append(property.Value).Append(LineEnd);
+                yield return property.Key + "=" + property.Value + LineEnd;
             }
 
             if (!string.IsNullOrEmpty(item.Value))
             {
-                text.Append(item.Value);
+                yield return item.Value;
                 if (!item.Value.EndsWith("\n", StringComparison.Ordinal))
                 {
-                    text.Append(LineEnd);
+                    yield return LineEnd;
                 }
             }
 
             foreach (var child in item.Children)
             {
-                Write(child, text);
+                foreach (var fragment in Fragments(child))
+                {
+                    yield return fragment;
+                }
             }
 
-            text.Append("[/").Append(item.Tag).Append(']').Append(LineEnd);
+            yield return "[/" + item.Tag + "]" + LineEnd;
         }
     }
 }
